The voltage distortion unit accepts any number cast to the unit type, even one that names no unit. The object then reports a meaningless unit, returns no precision, and silently drops any precision assigned to it. A number without a matching unit should end up as Percent, and the precision should always be readable and settable, so that a bad unit choice cannot lose the user's display settings.

The `Unit` setter stores whatever it is given. A C# enum does not protect itself here: a cast from an integer succeeds for any number, and the class that holds this object does assign `Unit` through exactly such a cast. Percent is the only unit `HVDR_Units` offers, so every number other than 0 leaves the field with a value that means nothing. The precision property then switches on that field with a single case for `HVDR_Units.Percent`. When the case does not match, the getter hands back the null it started with and the setter does nothing at all.

Take `Unit = (HVDR_Units)2`. Under the present lines `Unit` reads back as 2, the precision reads as null, and a `ResultPrecision` assigned afterwards vanishes without any sign. The property is also an XML attribute, and the XML serializer refuses to write an enum value that has no name, so saving such an object would fail far from the place that caused it. With the new lines `Unit` reads back as Percent, the precision getter returns the stored percent precision, and an assigned one is kept. For `Unit = HVDR_Units.Percent` both versions give the same unit and the same precision object.

I considered throwing an `ArgumentOutOfRangeException` from the setter. That would be stricter, but the assignment does not throw today, and the caller passes on a plain number that probably comes from a unit list shared between several kinds of result. An exception there would turn a harmless leftover index into a failure in the user's face. Falling back to Percent is safe because there is nothing else the user could have meant. `Enum.IsDefined` is a better test than a comparison with 0, since it also covers negative numbers and keeps working if the enum gains a member.

Guarding the setter alone would still leave the precision depending on the raw field. A derived class or an object restored by binary serialization can probably fill that field without passing through `Unit`, and the null and the lost assignment would come back. Both branches of the property only ever touch `m_resultPrecisionPercent`, so the switch decides nothing useful; reading and writing that slot directly removes the failure for every value of the field. The comments about the null result and the ignored value stop being true and have to go with it. If a second unit with its own precision ever arrives, the choice between slots has to be put back.

A test should set `Unit` to the cast values 1 and -1 and expect Percent each time, then assign a precision and expect the same object back. It should also pin the ordinary path: Percent stays Percent, and the precision property and `ResultPrecisionPercent` return the same object. An XML round trip after an out-of-range assignment is worth adding, because that is where a bad unit would do its damage latest.

@@ -96,36 +96,37 @@
 		{
 			get
 			{
-				// Stays null only when the unit holds a value outside the enum.
-				ResultPrecision precisionResult = null;
-				switch (this.m_unit)
-				{			
-					case HVDR_Units.Percent:
-						precisionResult = this.m_resultPrecisionPercent;
-						break;
-				}
-
-				return precisionResult;
+				// Percent is the only unit, so its precision is the answer whatever m_unit holds.
+				return this.m_resultPrecisionPercent;
 			}
 			set
 			{
-				// An unknown unit makes this setter ignore the value.
-				switch (this.m_unit)
-				{			
-					case HVDR_Units.Percent:
-						this.m_resultPrecisionPercent = value;
-						break;
-				}
+				// Same slot as the getter, so a value set here is always read back.
+				this.m_resultPrecisionPercent = value;
 			}
 		}
         /// <summary>
         /// Property unit 
         /// </summary>
+        /// <remarks>
+        /// Setting a value that is not a member of HVDR_Units selects Percent.
+        /// </remarks>
         [XmlAttribute("HVDR_Unit")]
         public HVDR_Units Unit
 		{
 			get { return m_unit; }
-			set { m_unit = value; }
+			set
+			{
+				// Callers cast plain numbers to the enum, and such a cast never fails by itself.
+				if (Enum.IsDefined(typeof(HVDR_Units), value))
+				{
+					m_unit = value;
+				}
+				else
+				{
+					m_unit = HVDR_Units.Percent;
+				}
+			}
 		}
         /// <summary>
         /// Property to return name of voltage distortion result units
